When a caller cancels a table read that the worker already has, the next read on that lane fails. The warm worker still answers the cancelled read, the next read takes that late answer for its own, and it ends with "The table reader's answer names another request." A perfectly good document loses its tables because an earlier one was cancelled.

A cancelled read should leave the lane fit for the next one: the late answer must not fail it, hang it or be taken as its result. Cancelling must stay prompt, and an answer to an unknown request must still be refused.

The worker is a conversation over two pipes: one JSON request a line in, one prefixed answer out. AskAsync writes a request, reads lines until one starts with the prefix, and insists that the answer's id is the one it has just made. That holds only while every request sent has had its answer read. Cancellation breaks it, because the token ends the wait in ReadLineAsync and not the work in the worker, which knows nothing of the token.

Take a warm worker and two reads, with ids I shorten to a1 and b2. The caller cancels a1 after the request has gone out. The worker finishes it anyway and writes an answer with id a1. Then b2 is sent, the loop takes the first prefixed line, finds a1 where it wants b2, and throws InvalidDataException. The document behind b2 is fine and the worker is fine; only the count of answers is off by one. The pool passes stop tokens of its own into AnalyzeTableAsync, so a read cancelled midway is an ordinary event here.

The shortest cure is to stop the worker on every cancellation. I don't want that as the general rule: the class promises a worker that stays warm, and PrepareTableAsync exists so that the model is loaded before a document needs it. Throwing the process away for each cancelled read gives that up. I would rather remember that one answer is still owed and read past it.

The next idea is to let the reading loop skip an answer with the abandoned id after b2 has been sent. That has a trap. If the late answer is larger than the output pipe holds, the worker sits blocked writing it and does not read its input. If b2's request, with all its words, is larger than the input pipe holds, we sit blocked writing it and do not read the output. Neither side moves until the limit runs out. So the owed answer has to be read before the next request is written.

That order also keeps the state small. I set _unanswered to the id once the request is fully sent, and clear it when the answer with that id is read. A cancelled read leaves it set with no special handling. If the next read is cancelled while it is still waiting for the old answer, its own request has never gone out, so there is still exactly one id owed. No list of abandoned ids is needed.

There is a second trap in the read itself. ReadLineAsync with a token can be cancelled between two chunks of a long line, and the part already taken is lost with it. What remains has no prefix, the loop passes over it, and a read waiting for a1 would wait for an answer that never comes whole. So the line is read without the token, only the wait for it is cancelled through WaitAsync, and the unfinished task is kept in _pendingLine for the next read to pick up. That also avoids starting a second read on a StreamReader that is still busy with the first.

Cancellation while the request is being written is different. Part of the line may already be in the worker's input, and the next request would be joined to it. Nothing can be read past there, so the worker is stopped in that one case and the cancellation goes on to the caller. I filter on the caller's token, so that a write that runs into the time limit keeps the path it has today.

Both fields belong to one process. A worker that was stopped or has died owes nothing, and its half-read line must not be awaited on behalf of its successor. I clear both where EnsureProcess takes the new process as its own, which covers every way of losing the old one. Only a read in progress touches these fields, and reads on a lane should be serialised already, so I add no lock.

The time limit needs care too. The wait for the old answer runs under RequestLimit, and once that answer is in I start the limit again, so the new document gets its full allowance. If the old read hangs beyond the limit, the new one still fails with it, which I accept. The old answer's outcome is not recorded, so LastOutcome speaks only of reads that somebody waited for. With the example, a1's answer is read and dropped, then b2 is sent, and its own answer has the right id.

A test with a scripted worker should pin down four things: a read after a cancelled one returns its own result from the same process; the same holds when both the late answer and the new request are far larger than a pipe buffer; a read cancelled while waiting for the late answer leaves the third read working; and an answer with an id never sent still raises InvalidDataException with the present message.

@@ -9,7 +9,8 @@
 /// document's tables, one JSON request a line on its standard input, answered on its standard
 /// output as <c>@@ZALDAREN@@{id, ok, outcome, result, error}</c>, as the engine's other workers
 /// answer. A card lane runs its worker on its one card, from the card pack's site, and stops it
-/// after each read when the lane says so. The worker starts on the first read and stays warm.
+/// after each read when the lane says so. The worker starts on the first read and stays warm; it
+/// finishes a read its caller cancels, and the next read passes over that late answer first.
 /// </summary>
 internal sealed class SupplementalEvidenceClient : IDisposable
 {
@@ -28,6 +29,10 @@
     private readonly object _gate = new();
     private readonly ChildProcessLifetime _lifetime = new();
     private Process? _process;
+    // The request the worker still owes an answer, and the line being read from it. Both belong to
+    // the running worker and are touched only by the read that holds _commands.
+    private string? _unanswered;
+    private Task<string?>? _pendingLine;
     private string? _lastOutcome;
     private bool _disposed;
 
@@ -93,6 +98,13 @@
             using var response = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             response.CancelAfter(RequestLimit);
             process = EnsureProcess();
+            if (_unanswered is { } abandoned)
+            {
+                // Read before the next request is written: a worker blocked on a long answer takes
+                // no input. This read's own time starts once the worker is free for it.
+                (await ReadAnswerAsync(process, abandoned, response.Token)).Dispose();
+                response.CancelAfter(RequestLimit);
+            }
             var id = Guid.NewGuid().ToString("N");
             var request = JsonSerializer.Serialize(new
             {
@@ -105,19 +117,20 @@
                     pixelWidth = page.PixelWidth, pixelHeight = page.PixelHeight, words = page.Words
                 })
             }, Json);
-            await process.StandardInput.WriteLineAsync(request.AsMemory(), response.Token);
-            await process.StandardInput.FlushAsync(response.Token);
-            string line;
-            do
-            {
-                line = await process.StandardOutput.ReadLineAsync(response.Token)
-                    ?? throw new EndOfStreamException("The table reader stopped before returning its result.");
-            }
-            while (!line.StartsWith(Prefix, StringComparison.Ordinal));
-            using var document = JsonDocument.Parse(line[Prefix.Length..]);
+            try
+            {
+                await process.StandardInput.WriteLineAsync(request.AsMemory(), response.Token);
+                await process.StandardInput.FlushAsync(response.Token);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Part of a request may be on the worker's input, where it would garble the next one.
+                StopWorker();
+                throw;
+            }
+            _unanswered = id;
+            using var document = await ReadAnswerAsync(process, id, response.Token);
             var root = document.RootElement;
-            if (!root.TryGetProperty("id", out var answered) || answered.GetString() != id)
-                throw new InvalidDataException("The table reader's answer names another request.");
             Volatile.Write(ref _lastOutcome, root.TryGetProperty("outcome", out var outcome) ? outcome.GetString() : null);
             if (!root.TryGetProperty("ok", out var ok) || ok.ValueKind != JsonValueKind.True)
             {
@@ -142,6 +155,30 @@
                 StopWorker();
             _commands.Release();
         }
+    }
+
+    /// <summary>Reads the worker's next answer, which must be the one to request <paramref name="id"/>.</summary>
+    private async Task<JsonDocument> ReadAnswerAsync(Process process, string id, CancellationToken cancellationToken)
+    {
+        string line;
+        do
+        {
+            // Only the wait is cancelled: a cancelled ReadLineAsync loses the part of the line it
+            // has already taken, so the next read picks up the unfinished one instead.
+            var pending = _pendingLine ??= process.StandardOutput.ReadLineAsync();
+            line = await pending.WaitAsync(cancellationToken)
+                ?? throw new EndOfStreamException("The table reader stopped before returning its result.");
+            _pendingLine = null;
+        }
+        while (!line.StartsWith(Prefix, StringComparison.Ordinal));
+        var answer = JsonDocument.Parse(line[Prefix.Length..]);
+        if (!answer.RootElement.TryGetProperty("id", out var answered) || answered.GetString() != id)
+        {
+            answer.Dispose();
+            throw new InvalidDataException("The table reader's answer names another request.");
+        }
+        _unanswered = null;
+        return answer;
     }
 
     private Process EnsureProcess()
@@ -176,6 +213,9 @@
                 start.Environment["CUDA_VISIBLE_DEVICES"] = visible;
             var process = Process.Start(start) ?? throw new InvalidOperationException("Could not start the table reader.");
             _process = process;
+            // A new worker owes nothing for the one before it.
+            _unanswered = null;
+            _pendingLine = null;
             GraphicsPlacement.NoteTenant(process, _lane?.Uuid, "table", Reader);
             if (!_lifetime.TryTrack(process) && !FieldReaderWorkerExit.ExitedBeforeTracking(process))
             {
